Clicking a column header in the cash-table list always sorts that column ascending. Clicking the same column a second time sends the same request again, so there is no way to see the highest blinds, largest buy-ins or fullest tables first. Clicking the column that is already sorted should reverse its direction. Clicking a different column should start that column ascending.

Today each column click turns every icon off, lights its own icon, writes a fixed value into SortField and asks HoldEmTableConnectionResponse for the list again. SortKey is written in only one place, AssignDefault, where it is set to "ASC", and it goes out to the server as sort_key beside sort_field. The file's own comments admit this: SortKey stays "ASC", and each click keeps the current SortKey. The request already has a direction field, but nothing in the UI can ever change it, so a descending list cannot be reached.

The natural place for the toggle is where the click sets the field, because only there do I know both the old field and the new one. I'll add one private helper that compares the requested field with the current SortField. If they match, it flips SortKey between "ASC" and "DESC". Otherwise it resets SortKey to "ASC". Either way it then stores the field. Each of the five click handlers calls this helper in place of its bare assignment. I considered checking whether the clicked icon already shows sortOnSprite. But SetAllSortOff runs first and clears that state, and a sprite is a poor place to keep sort state anyway. I also considered a separate direction button next to Hide Full. That would add a control the header clicks already imply, and it would need new wiring in the scene setup. The request builder reads SortKey through the static instance, so it picks up the new value unchanged. The server probably accepts "DESC" as the counterpart of "ASC", and that should be checked against the table-list handler.

Edge cases. After OnEnable, AssignDefault leaves SortField at "table_name" with "ASC". So the very first click on the Name header now flips it to "DESC". That is correct, because the list is already sorted by name. OnHideFullClick does not touch SortField or SortKey, so toggling full tables keeps the current direction. Re-enabling the panel still resets to "ASC" through AssignDefault. If SortKey somehow holds anything other than "ASC", a repeat click sets it to "ASC", which is a safe recovery. Only two sprites exist, so the icon shows which column is sorted but not the direction. That is left as it is.

Some comments become false and have to be corrected: the file header's claim that SortKey stays "ASC", the SortKey summary that says only AssignDefault sets it, and the note in OnTableNameClick that each click keeps SortKey. A test should pin down three things. Repeated clicks on one column alternate between ASC and DESC. A click on a new column after a DESC sort yields ASC. AssignDefault restores table_name with ASC.

Example: clicking Blinds three times now sends big_blind with ASC each time. With the change it sends big_blind with ASC, then DESC, then ASC. Clicking Name straight after enable now sends table_name with ASC. With the change it sends table_name with DESC.

@@ -1,8 +1,9 @@
 /*
  * Holds the sort and filter values for the cash-table list and refreshes the list whenever one of
  * them changes. Every column click sets SortField, moves the lit sort icon to that column and
- * sends the request again. Only SortField and HideFull change after AssignDefault, so SortKey
- * stays "ASC" and GameName stays "Texas Holdem". All five sort images and both sprites must be
+ * sends the request again. Clicking the column that is already sorted flips SortKey between "ASC"
+ * and "DESC"; clicking another column starts it at "ASC" again. GameName stays "Texas Holdem"
+ * after AssignDefault. All five sort images and both sprites must be
  * assigned, because every click writes to each of them.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
     public string HideFull;
     public string SortField;
     /// <summary>
-    /// Set only by AssignDefault in the code shown.
+    /// "ASC" or "DESC". AssignDefault sets "ASC"; clicking the sorted column again flips it.
     /// </summary>
     public string SortKey;
 
@@ -59,41 +60,57 @@
         SortField = "table_name";
         SortKey = "ASC";
     }
+    /// <summary>
+    /// Sorts by field. Asking again for the field already in use flips SortKey between "ASC" and
+    /// "DESC"; a different field starts at "ASC".
+    /// </summary>
+    void ApplySortField(string field)
+    {
+        if (SortField == field)
+        {
+            SortKey = SortKey == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            SortKey = "ASC";
+        }
+        SortField = field;
+    }
     public void OnTableNameClick()
     {
         SetAllSortOff();
         NameSortImage.sprite = sortOnSprite;
-        // Each click changes only the field. It keeps the current SortKey and HideFull, and the
-        // field is set before the request is sent.
-        SortField = "table_name";
+        // Each click sets the field and direction before the request is sent, and keeps the
+        // current HideFull.
+        ApplySortField("table_name");
         HoldEmTableConnectionResponse.instance.SendGetGameTablesInfoRequest();
     }
     public void OnGameTypeClick()
     {
         SetAllSortOff();
         GameTypeSortImage.sprite = sortOnSprite;
-        SortField = "game_type_name";
+        ApplySortField("game_type_name");
         HoldEmTableConnectionResponse.instance.SendGetGameTablesInfoRequest();
     }
     public void OnBlindsClick()
     {
         SetAllSortOff();
         BlindsSortImage.sprite = sortOnSprite;
-        SortField = "big_blind";
+        ApplySortField("big_blind");
         HoldEmTableConnectionResponse.instance.SendGetGameTablesInfoRequest();
     }
     public void OnBuyInClick()
     {
         SetAllSortOff();
         BuyInSortImage.sprite = sortOnSprite;
-        SortField = "buy_in";
+        ApplySortField("buy_in");
         HoldEmTableConnectionResponse.instance.SendGetGameTablesInfoRequest();
     }
     public void OnPlayersClick()
     {
         SetAllSortOff();
         PlayersSortImage.sprite = sortOnSprite;
-        SortField = "total_user_join";
+        ApplySortField("total_user_join");
         HoldEmTableConnectionResponse.instance.SendGetGameTablesInfoRequest();
     }
     /// <summary>
